A robot's footsteps and its walk animation are driven by the character controller's full velocity, vertical part included. When gravity or a slope adds vertical movement, a robot that stands still can play a step and feed a nonzero Speed to the animator, and a robot walking downhill looks faster than it is. Step timing also scales with the square of the speed, so slow robots step far too rarely and fast ones too often. Steps and Speed should follow only the robot's movement across the ground, with a cadence proportional to that speed.

In the walking branch of Update, after `controller.SimpleMove(dir)`, the code copies `controller.velocity` into `a` and takes `a.sqrMagnitude` into a local that it calls `magnitude`. That value decides whether a footstep sound plays, and it sets the gap between steps through `5/magnitude`. At the end of the living branch, `a.magnitude / 3` goes to the animator as "Speed" unless the robot is a patrol robot. Both uses take the whole velocity vector, and the vertical component is part of it.

The vertical component is not walking. `SimpleMove` applies gravity, so the controller's velocity can carry a y part while the robot falls, steps off an edge or walks down a slope. The check above it has already decided what counts as standing: any `dir` with squared length at or below `sleepVelocity*sleepVelocity` becomes `Vector3.zero`. The step check then ignores that decision. It tests `magnitude>0` on a vector that may only be vertical, so a robot that was told to stand can still start its step sequence. Take a controller velocity of (0, -0.5, 0). The squared length is 0.25, which is greater than zero, so if `isStepPlay` is false a step sound plays at once, and the next one waits 5/0.25 = 20 s. The animator gets Speed 0.5/3, about 0.17, for a robot that is not moving across the ground at all.

The second weakness is the cadence. The local is named `magnitude` but holds the squared speed, and the interval is `5/magnitude`. Footsteps come from covering ground, so the gap between them should shrink in proportion to speed, not to its square. The comment pins the one point the formula was tuned for: speed 2 gives 5/4 = 1.25 s. Away from that point the steps drift badly. Speed 1 gives 5 s between steps, which is almost silent for a walking robot. Speed 4 gives 0.3125 s, a rattle.

For the fix I keep the calibration point and change the shape. A fixed stride length divided by the speed gives a linear cadence. A stride of 2.5 units keeps speed 2 at 2.5/2 = 1.25 s, so robots at the speed the old number was tuned for sound the same as today. Speed 1 becomes 2.5 s and speed 4 becomes 0.625 s. I keep the stride as a private constant next to the other step fields. A public field would put a new value into every robot's serialized inspector data, and nothing here asks for tuning per robot.

To drop the vertical part, I zero `a.y` right after reading `controller.velocity` instead of building a second vector. `a` feeds only the step logic and the Speed parameter at the bottom, and both should see ground speed. In the other branch `a` is already `Vector3.zero`, so nothing changes there. The Speed line keeps `a.magnitude / 3`, and it now gives a third of the horizontal speed. I fix the comment above it to say horizontal speed, because "the controller's speed" would no longer be exact.

I also move the step sequence into its own small method that takes the horizontal speed. The same logic has to stay correct in two situations: a step while walking, and a reset when walking stops. Inline, the block is the deepest nest in Update. Pulling it out makes the stride formula readable in one place and leaves the movement code about movement. The method keeps the existing structure: a first step at once when `isStepPlay` is false, repeat steps once `Time.time - prevStepTime` exceeds the interval, and a reset of `isStepPlay` when the speed is zero. It passes `GameData.SharedGameData.Sound` to `audio.PlayOneShot` exactly as now.

With `speed` as a true length, the guard stays `speed > 0` and the interval is `stepDistance/speed`. Division by zero cannot happen, because that division runs only inside the positive branch. A robot blocked against a wall while `dir` is above the sleep threshold may report a tiny horizontal speed. It plays its first step at once and then waits a very long interval, which is the same behaviour as today, only less extreme.

One related gap in the same logic: when the robot stops walking because it is shooting or in its hit reaction, the other branch runs and `isStepPlay` keeps whatever value it had. The comment promises that the first step after standing plays at once. After a short pause for a shot, `prevStepTime` may still be recent, so the robot resumes walking silently until the old interval runs out. I reset `isStepPlay` in the paused branch so that resuming counts as starting from standing. This only affects when the first step after a pause sounds. It does not change shooting or the emotion timing.

I leave the rest of the branch alone. The facing during shots, the emotion timeout of 0.9 s and the death pose are not part of this problem. The warning for a missing controller stays as it is. The lines that read the velocity still run after that check, exactly as now.

The other scripts that hold a `MyRobotControlSkript` reference only keep the component. The new method and constant are private, and no public field changes name, type or default. `shotDo`, `sleepVelocity`, `animationSpeed` and the rest stay as they are, so saved scenes and prefabs load as before.

Compare walking straight downhill with a velocity of (2, -1, 0). Today the squared length is 5, the step interval is 5/5 = 1 s, and Speed is √5/3, about 0.745. After the change `a` becomes (2, 0, 0), the interval is 2.5/2 = 1.25 s, and Speed is 2/3, about 0.667. This is the same as walking on flat ground at that pace, which is what the animation and sound should show.

A test should pin down a few cases. A purely vertical controller velocity produces no step sound and a Speed of 0. A horizontal speed of 2 still gives a 1.25 s gap between repeat steps. A speed of 1 gives 2.5 s, not 5 s. After a shot or hit reaction ends, the first step plays on the first frame with nonzero horizontal speed. It should also confirm that patrol robots still never write Speed and that the dead branch still forces Speed to 0.

That covers every place the velocity meets sound or animation. The field block gains the stride constant. The walking branch flattens the velocity and hands it to the step method. The paused branch resets the step state. The Speed comment reflects the horizontal speed, and the new method sits at the end of the class.

@@ -13,6 +13,9 @@
 	private bool isStepPlay;
 	private float prevStepTime;
 	public AudioClip step;
+	// Ground covered between two footsteps; the step interval is stepDistance divided by the
+	// horizontal speed.
+	private const float stepDistance = 2.5f;
 	
 	public bool patrol;
 	
@@ -121,27 +124,15 @@
 				} else {
 					Debug.LogWarning("No NavmeshController or CharacterController attached to GameObject");
 				}
+				// Only movement across the ground counts as walking; the vertical part of the
+				// velocity comes from gravity and slopes.
 				a = controller.velocity;
-				float magnitude = a.sqrMagnitude;
-				if (magnitude>0) {
-					if (isStepPlay) {
-						// Steps repeat every 5 / squared speed seconds, so speed 2 gives 5/4 =
-						// 1.25 s. The first step after standing plays at once.
-						if (Time.time - prevStepTime > 5/magnitude) {
-							prevStepTime = Time.time;
-							audio.PlayOneShot(step, GameData.SharedGameData.Sound);
-						}
-					} else {
-						isStepPlay = true;
-						prevStepTime = Time.time;
-						audio.PlayOneShot(step, GameData.SharedGameData.Sound);
-					}
-				}
-				else {
-					isStepPlay = false;
-				}
+				a.y = 0;
+				PlaySteps(a.magnitude);
 			}
 			else {
+				// Walking is paused, so the first step after it resumes plays at once.
+				isStepPlay = false;
 				
 				if (emotionDo && (Time.time - beginTime > 0.9)) {
 					emotionDo = false;
@@ -154,8 +145,8 @@
 			}
 			
 		
-			// The animator gets a third of the controller's speed, which is zero when not walking;
-			// patrol robots skip this.
+			// The animator gets a third of the controller's horizontal speed, which is zero when
+			// not walking; patrol robots skip this.
 			if ( !patrol ) {
 				float speed = a.magnitude;
 				anim.SetFloat("Speed", speed/3);
@@ -178,4 +169,26 @@
 		}
     }
 
+	/** Plays the footstep sound for the given horizontal speed.
+	 * The first step after standing plays at once. After that, steps repeat every
+	 * stepDistance / speed seconds, so speed 2 gives 2.5/2 = 1.25 s and speed 4 gives 0.625 s.
+	 */
+	void PlaySteps (float speed) {
+		if (speed > 0) {
+			if (isStepPlay) {
+				if (Time.time - prevStepTime > stepDistance/speed) {
+					prevStepTime = Time.time;
+					audio.PlayOneShot(step, GameData.SharedGameData.Sound);
+				}
+			} else {
+				isStepPlay = true;
+				prevStepTime = Time.time;
+				audio.PlayOneShot(step, GameData.SharedGameData.Sound);
+			}
+		}
+		else {
+			isStepPlay = false;
+		}
+	}
+
 }
